The monthly report can cover a different period from the one the filter asks for. A filter of month >= 5, or even month <> 5, is silently reported as May, because only the number is used. When the process runs under a culture with a non-Gregorian calendar, the date bounds are also written with that calendar's year.

A year or month condition that is not an equality should be refused with an ArgumentException naming the field. A repeated year or month should still be refused, also naming the field. The date bounds should always be Gregorian. Ordinary year = and month = filters must behave as before.

The year and month conditions are pulled out of the filter by SeparateExpression, and BuildSql then looks at two things on each of them: the name on the left and the constant on the right. The check on fieldNames only asks whether both names are present, and the dictionary maps each name to its int. The comparison operator sits between those two sides and nothing in that block ever reads it. So every condition on year or month is treated as if it were an equality, whatever it says.

Take a filter of year = 2013 and month >= 5. Both names are present, the dictionary holds 2013 and 5, begin becomes 2013-05-01 and end becomes 2013-06-01. The caller asked for May onwards and gets May alone, with no sign that anything was dropped. With month <> 5 it is worse, since the report covers exactly the one month the caller excluded. A report that is wrong but looks plausible is more harmful than one that refuses to run, because somebody may reconcile figures against it.

There is a second way for the range to drift from the request, further along the same path. BuildDateExpression turns the two bounds into text with ToString("yyyy-MM-dd") and no format provider. That pattern fixes the separators and the order, but the year number comes from the calendar of the current culture. Under th-TH, which uses the Buddhist calendar, 2013-05-01 is written as 2556-05-01, and the upper bound as 2556-06-01. The query would then look for records more than five centuries ahead and most likely return nothing. The cure belongs with the first one, as both concern whether the dates in the SQL are the month that was requested.

For the operators I consider honouring them instead of refusing them. A condition such as month >= 5 with a fixed year could become a wider range, but <> is not a single range at all, and a comparison on year combined with an equality on month means one separate month per year. The code computes end as begin.AddMonths(1), so the whole design rests on one month. Stretching it would change what the report is, whereas refusing a request it cannot express keeps it truthful. ArgumentException is the natural type, since that is what a missing year or month already raises here.

I want the equality test to be strict, accepting only "=" and nothing else. A list of forbidden operators would have to anticipate every comparison the filter can carry, and anything forgotten would slip through as an equality again. The operators written in BuildDateExpression are ">=" and "<", the SQL spellings, so equality is probably spelled "=" in incoming filters as well. That one assumption still has to be checked against whatever builds the filter, because a different spelling would make ordinary requests fail.

Repeated conditions deserve care too. Today year = 2012 together with year = 2013 fails, because ToDictionary throws an ArgumentException about a duplicate key, which says little to anyone reading it. I keep that a failure of the same type but give it a message naming the field. I do not let two identical equalities through, since that would be a new permission nobody needs. When a repeated field also carries an inequality, such as month >= 3 and month <= 5, the operator message comes first, which points at the real trouble.

To keep BuildSql readable I move the reading of the period into GetPeriodStart, which first keeps the existing presence check with its existing message, then asks GetPeriodValue for year and for month. GetPeriodValue collects the conditions on one name, tests the operator, tests the count, and unboxes the int with the same cast as before. It can take the first match safely because the presence check has already passed. The values still go to the DateTime constructor, so a month of 13 is rejected there just as it is now.

For the dates, passing CultureInfo.InvariantCulture to both ToString calls is enough, because the invariant culture uses the Gregorian calendar. That needs the System.Globalization import. I leave the pattern itself alone: under a Gregorian culture the text stays identical, so the resulting SQL does not shift for existing installations. The summary above BuildDateExpression should say that the strings are Gregorian whatever the culture, and the description at the top of the file should say that one equality on each field is required.

Following the examples through the new code, year = 2013 and month = 5 still gives 2013-05-01 and 2013-06-01, and year = 2013 with month = 12 still rolls over to 2014-01-01 as the upper bound. With month >= 5 or month <> 5, GetPeriodValue throws before any date is formed, and the message begins with month. Under th-TH the May request now yields 2013-05-01 instead of 2556-05-01.

Tests should pin down the equality case and the December rollover, then one refusal each for an inequality on month and on year, checking that the message contains the field name. A repeated year should still raise ArgumentException. One more test should set the current culture to th-TH around BuildSql and assert that the SQL contains 2013-05-01 and 2013-06-01. A missing month should keep its present message, so that callers showing it to users notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a monthly detail report from a configured SQL template. BuildSql requires
- * year and month in the filter condition and turns them into a one-month date range. It fills the
+ * exactly one equality on year and one on month in the filter condition, refuses any other
+ * comparison on them, and turns the two into a one-month date range. It fills the
  * {{InDateTime}} and {{OutDateTime}} placeholders with separate where-fragments, each being that
  * range and-ed with the full filter. It then wraps the result in an outer select with the chosen
  * fields and ordering. Field metadata is read once from the same template with both placeholders
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TordeNia.CardSystem.Report.Providers;
 using TordeNia.Common;
@@ -60,16 +62,7 @@
         {
             SeparateExpression se = new SeparateExpression(new string[] { "year", "month" });
             se.Seperate(filter.Condition as BinaryExpression);
-            var expressions = se.Expressions;
-            var fieldNames = expressions.Select(i => i.Left).Cast<ParameterExpression>().Select(i => i.Name);
-            // Both year and month must appear as left-hand names among the separated expressions,
-            // or no date range can be formed.
-            if (!fieldNames.Contains("year") || !fieldNames.Contains("month"))
-                throw new ArgumentException("年份和月份必须指定");
-            // Each right side must hold a boxed int for the cast to succeed, and a repeated name
-            // makes ToDictionary throw.
-            var dic = expressions.ToDictionary(i => (i.Left as ParameterExpression).Name, i => (int)(i.Right as ConstantExpression).Value);
-            var begin = new DateTime(dic["year"], dic["month"], 1);
+            var begin = GetPeriodStart(se.Expressions);
             // AddMonths rolls the year over, so month 12 of year Y gives the range Y-12-01 up to
             // (Y+1)-01-01.
             var end = begin.AddMonths(1);
@@ -102,7 +95,8 @@
 
         /// <summary>
         /// Builds parameter &gt;= begin and parameter &lt; end, a half-open range with both bounds
-        /// as yyyy-MM-dd strings, so the month's last day is included and the next month's first
+        /// as Gregorian yyyy-MM-dd strings whatever the current culture, so the month's last day
+        /// is included and the next month's first
         /// day is not.
         /// </summary>
         private BinaryExpression BuildDateExpression(string parameter, DateTime begin, DateTime end)
@@ -111,16 +105,47 @@
             {
                 Left = new ParameterExpression() { Name = parameter },
                 Operator = ">=",
-                Right = new ConstantExpression() { Value = begin.ToString("yyyy-MM-dd") }
+                Right = new ConstantExpression() { Value = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
             };
             var exp2 = new BinaryExpression()
             {
                 Left = new ParameterExpression() { Name = parameter },
                 Operator = "<",
-                Right = new ConstantExpression() { Value = end.ToString("yyyy-MM-dd") }
+                Right = new ConstantExpression() { Value = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
             };
             var exp = new BinaryExpression[] { exp1, exp2 }.BuildExpression("and");
             return exp;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month named by the separated year and month conditions.
+        /// </summary>
+        private DateTime GetPeriodStart(IEnumerable<BinaryExpression> expressions)
+        {
+            var fieldNames = expressions.Select(i => i.Left).Cast<ParameterExpression>().Select(i => i.Name);
+            // Both year and month must appear as left-hand names among the separated expressions,
+            // or no date range can be formed.
+            if (!fieldNames.Contains("year") || !fieldNames.Contains("month"))
+                throw new ArgumentException("年份和月份必须指定");
+            var year = GetPeriodValue(expressions, "year");
+            var month = GetPeriodValue(expressions, "month");
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Reads the number that the condition on name asks for. The name must be present.
+        /// </summary>
+        private int GetPeriodValue(IEnumerable<BinaryExpression> expressions, string name)
+        {
+            var conditions = expressions.Where(i => ((ParameterExpression)i.Left).Name == name).ToList();
+            // The report covers a single month, so any comparison other than equality has no
+            // faithful date range.
+            if (conditions.Any(i => i.Operator != "="))
+                throw new ArgumentException(string.Format("{0}必须使用等于条件", name));
+            if (conditions.Count > 1)
+                throw new ArgumentException(string.Format("{0}只能指定一次", name));
+            // The right side must hold a boxed int for the cast to succeed.
+            return (int)(conditions[0].Right as ConstantExpression).Value;
         }
 
         private IEnumerable<string> ParsePlaces()
